The command wrapper takes two device addresses when it is constructed, but only the first is ever used. Every exchange goes to that one device. The second address is stored and then ignored, so code that needs to talk to the second unit has no way to do it through this class.

Callers should be able to choose, per exchange, which of the two configured devices receives the command. The existing two-argument send keeps addressing the first device exactly as today. A missing second address should fall back to its default, the same way the first one does. An unusable second address should give the usual "nothing came back" result instead of an exception.

Today the constructor keeps two addresses. `YcpIPAddr` gets the supplied value, or its default when null is passed. `YppIPAddr` gets whatever was passed, null included, and the comment says so. `Initialize()` always parses `YcpIPAddr` and builds a `UDP` object on ports 0x272D and 0x272C. `SendReceive` calls `Initialize()` at the start of every exchange, so every command can only ever reach the Ycp address. Nothing in the class reads `YppIPAddr` at all. The constructor accepts a second device address and then gives no route to it, which is the gap to close.

I want the choice of device to be made per exchange, not per instance. The existing callers construct one `MCCommand` with both addresses and share its command counter through `GetCommandID`. A caller that wants the second device should use that same object and that same counter, not build a second `MCCommand` whose counter would start again at 1. So the counter stays one shared field. I update its doc comment to say that it advances for whichever device the command went to.

To express the choice I add a small public enum nested in the class, naming the two devices. I also add an overload of `SendReceive` that takes it as a third argument. I considered a bool flag, but an enum reads better at the call site and leaves room for a third unit without another signature. The two-argument `SendReceive(byte[],out byte[])` stays and simply forwards with the Ycp value. The existing call `Command.SendReceive(send, out receive)` therefore compiles and behaves as before.

`Initialize` has to stop hard-coding the Ycp address. I change it to take an already parsed `IPAddress` and only build the `UDP` object. The constructor parses `YcpIPAddr` with `IPAddress.Parse` and hands the result in. It keeps today's behaviour that a malformed first address throws straight out of the constructor. A small private helper maps the enum value to the stored address string, so the selection logic lives in one place.

Parsing in the send path needs care. The current `Initialize()` call sits before the `try` block, so a parse failure there would escape as an exception. For Ycp that never happens, because the constructor has already parsed the same string successfully and the field never changes. For Ypp, though, this would be the first time the string is parsed. A bad second address would make `SendReceive` throw, while every other failure in this method reports -1. So the new overload uses `IPAddress.TryParse` first. If it fails, the overload returns -1 with `Receive` null, without building a socket and without touching the counter. For the Ycp path TryParse always succeeds, since the same string passed `Parse` in the constructor, so that path is unchanged.

For a null second address I follow the first one's rule and fall back to the default "10.0.0.4". I then fix the constructor comment, which would otherwise still claim the second address is stored as given. This costs nothing for current callers, because the field has never been read. It also means that passing only the first address still gives a working route to the second unit at its default. Even without this, TryParse on null returns false rather than throwing, so the guard would still cover it.

Everything after `Initialize` in `SendReceive` stays the same. That covers the send, the counter increment only on a successful send with the wrap from 65535 back to 1, the hand-off to `ReceiveResult`, the catch-all that forces -1, and the `Close` with `_UDP=null`. `ReceiveResult` is untouched as well. It still demands that the first six reply bytes echo the request, reads the length at offset 10 and the result at 12, and copies the payload from 16. Both devices are assumed to speak the same framing on the same two ports. That is probably the case, since the class was built with both addresses in mind, but it is worth checking against the second unit before relying on it.

Two examples show the difference. First, construct with YcpIp "10.0.0.2" and YppIp null. Today `YppIPAddr` is null and unreachable, and `SendReceive(send, out r)` talks to 10.0.0.2. After the change, the same two-argument call still talks to 10.0.0.2. Calling the overload with the Ypp value opens a `UDP` to 10.0.0.4 on the same ports. If the send succeeds, the counter moves from, say, 1 to 2, and the result and payload come back exactly as for the first device. Second, construct with YppIp "not-an-ip". Today that string is silently stored and never used. With the change, a call aimed at Ypp returns -1, `r` is null, the counter stays where it was, and no socket is opened.

The file header also describes a single device at a configurable address. I reword it to say that one of two configured devices is chosen per exchange, that the default is the first, and that an unparsable address yields -1. The rest of its description of the exchange remains accurate.

I keep the public surface small. The only new public names are the enum and the overload. `GetCommandID`, the constructor signature and the two-argument `SendReceive` keep their meaning. The private `Initialize` changes its parameter list, but nothing outside the class can call it, and both call sites inside the class are adjusted. The `_UDP` field is still assigned in the constructor as before. It is harmless there, because every exchange rebuilds it anyway.

A test should pin down several things. The two-argument call and the overload with Ycp produce identical traffic to the first address. The Ypp overload targets the second address, including the default when null was passed. An unparsable second address returns -1 with a null payload and leaves `GetCommandID` unchanged. The counter is shared, so alternating devices keeps incrementing one sequence and still wraps from 65535 to 1. A stub `UDP` or a loopback listener on port 0x272D would let these run without hardware.

I add no validation of the second address in the constructor. Doing that would make construction throw for callers who pass a bad YppIp today and never use it, which is a behaviour change nobody asked for. The lazy check in the send path reports the problem only to the code that actually tries to reach that device.

@@ -1,8 +1,10 @@
 /*
- * Runs one request-reply exchange over UDP with a device at a configurable address. SendReceive
+ * Runs one request-reply exchange over UDP with one of two devices at configurable addresses; the
+ * caller picks the device per exchange, and the first one is used when none is named. SendReceive
  * opens a fresh socket wrapper, sends the request and advances the shared command counter. It then
  * hands off to ReceiveResult, which waits for a reply whose first six bytes echo the request and
- * unpacks its result code and payload. A return of -1 means nothing usable came back.
+ * unpacks its result code and payload. A return of -1 means nothing usable came back, which also
+ * covers a device address that does not parse.
  */
 using System;
 using System.Net;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Advanced only after a successful send, and wraps from 65535 back to 1, so zero is never
-		/// used; GetCommandID therefore reports the value after the last send.
+		/// used; GetCommandID therefore reports the value after the last send. The counter is shared
+		/// by both devices and advances for whichever one the command went to.
 		/// </summary>
 		private ushort _CommandID=0x0001;
 	
@@ -29,19 +32,35 @@
 		public MCCommand(MCArrayEditor Array,string YcpIp,string YppIp)
 		{
 			ArrayEditor=Array;
-			// A null address falls back to the default; the second address is stored as given.
+			// A null address falls back to its default, for either device.
 			YcpIPAddr=YcpIp ?? YcpIPAddr;
-			YppIPAddr=YppIp;
-			Initialize();
+			YppIPAddr=YppIp ?? YppIPAddr;
+			Initialize(IPAddress.Parse(YcpIPAddr));
+		}
+
+		/// <summary>
+		/// Устройство, которому адресуется команда
+		/// </summary>
+		public enum Target
+		{
+			Ycp,
+			Ypp
 		}
 
 		/// <summary>
 		/// Инициализация класса для работы с UDP по заданному адресу
 		/// </summary>
-		private void Initialize()
+		private void Initialize(IPAddress IPAdrr)
 		{
-			IPAddress IPAdrr = IPAddress.Parse(YcpIPAddr); 
 			_UDP = new UDP(IPAdrr,0x272D,0x272C);//(10029,10028);
+		}
+
+		/// <summary>
+		/// Возвращает адрес выбранного устройства
+		/// </summary>
+		private string GetAddress(Target Device)
+		{
+			return Device==Target.Ypp ? YppIPAddr : YcpIPAddr;
 		}
 
 		public ushort GetCommandID
@@ -57,10 +76,27 @@
 		/// <returns></returns>
 		public int SendReceive(byte[] Send,out byte[] Receive)
 		{
+			return SendReceive(Send,out Receive,Target.Ycp);
+		}
+
+		/// <summary>
+		/// Функция выполняет команду на выбранном устройстве
+		/// </summary>
+		/// <param name="Send"></param>
+		/// <param name="Receive"></param>
+		/// <param name="Device"></param>
+		/// <returns></returns>
+		public int SendReceive(byte[] Send,out byte[] Receive,Target Device)
+		{
 			int Result = -1;
 			Receive=null;
+			IPAddress IPAdrr;
+			// An address that does not parse gives the same -1 as a missing reply; no socket is
+			// built and the command counter is left as it is.
+			if(!IPAddress.TryParse(GetAddress(Device),out IPAdrr))
+				return Result;
 			// A new UDP object is built for every exchange and closed afterwards.
-			Initialize();
+			Initialize(IPAdrr);
 
 			try
 			{
